Loading the chapter table says nothing about what it finds. Rows with a chapterId of 0 or below vanish, a repeated chapterId quietly replaces the earlier row, and a table that yields no rows still loads as a success. Later, a lookup for an absent chapter just returns null, which looks the same whether the row was bad, missing or never loaded. Please make these cases visible in trace output, with the table name, line and chapterId, without flooding it on bad tables or repeated lookups. Return values and loaded data must stay as they are.

InitBin walks the table line by line and keeps one entry per chapterId. When the key-only read of a row fails, the loop moves on with a bare continue. Judging by the comment further down, that happens for every row whose chapterId is 0 or below. Nothing records which line was dropped or that anything was dropped at all, so a mistyped id in the table disappears without a trace.

The second silent case is the assignment into m_ItemTable. The comment above it states the rule plainly: a later line with the same chapterId replaces the earlier one. That is a deliberate policy and I keep it, but two rows sharing an id is far more likely a data mistake than an intention. The person who edited the losing row only sees that their values have no effect.

The third is the unconditional return true at the end. A table in which every row is unusable produces an empty index and the same result as a healthy one. I don't want to change that result, because whoever calls InitBin may treat false as a fatal load error, and that still has to be checked before anyone touches it. A warning with the totals gives the information without altering the contract.

These three gaps all surface later in GetConfig, which returns null when the key is absent. By then the cause is gone. The null may mean the row had a bad id, the chapter was never in the table, or InitBin has not run yet. In the last case m_ItemTable is already a valid empty list from its field initialiser, so the lookup fails quietly instead of throwing.

Take a table of four lines whose chapterId values are 1, 2, 0 and 2. Today the index ends up with keys 1 and 2, where 2 points at line 3, and InitBin returns true with no output. With the change the index and the result are identical, but there is a warning that line 2 is skipped because chapterId 0 is not positive, another that chapterId 2 at line 3 replaces the row at line 1, and a summary of 4 lines, 2 rows indexed, 1 skipped and 1 replaced.

On that same table, GetConfig(5) returns null today and says nothing. Afterwards it still returns null, and the first such call warns that chapterId 5 is not found among 2 indexed rows. A second GetConfig(5) is silent. If the call comes before any InitBin, the message says exactly that, which points at start-up order and not at the table's contents.

I report a missing key once per load and not on every call. Null is a legitimate answer here, and a caller probably probes for a following chapter that doesn't exist, perhaps from code that runs often. A HashSet of reported keys costs one integer per distinct missing key and only on the failing path. InitBin clears it, so a key asked for too early is reported afresh if it is still absent after the load.

Row warnings need a limit as well. A table exported with a long tail of blank lines could otherwise produce hundreds of near-identical messages. I cap the detailed warnings at 10 for skipped rows and 10 for replaced rows, counted separately so that one problem can't hide the other. The counters keep running past the cap, and the summary carries the true totals.

The summary's level depends on what was found. If any row was skipped or replaced, or if nothing was indexed, it is a warning; otherwise it is plain information. An empty file therefore stands out even though it has no bad rows to complain about. Line numbers are the loop's own zero-based indexes, the same values stored in ItemData.Line, and the cap constant's comment says so.

There is one more quiet spot in GetConfig. The full read on first access goes back to data.Line, and the result of ReadItemBin is discarded. If the row now reads as a different chapterId from the key it was indexed under, the object is still stored under the old key. Comparing data.Item.chapterId with key after the read catches that, including a non-positive id, since indexed keys are positive. I only warn; the object is still marked as read, stored and returned as before.

AsynReadBin returns how many rows are left, but nothing marks the moment the table is fully read. I add one informational line when a call has read something and leaves nothing pending. Once every row is read a later call has nothing to read, so the line appears at most once per load. If the last row happens to be read by a direct GetConfig, the line doesn't appear, which I accept rather than adding a counter to the lookup path.

For output I use System.Diagnostics.Trace from the standard library, written with its full name. The program probably has its own logger, but nothing in these lines shows one, and guessing at its name would be worse than using a facility that is certain to exist. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings need a check, and a listener must be attached wherever the messages should end up. All output goes through two small private methods, so redirecting it later touches one spot.

I considered throwing on duplicates or bad rows, and also returning false from InitBin. Both would turn a table that loads today into a failure for every player because of one stray line. I also considered public counters for skipped and replaced rows, but that adds surface nobody has asked for, while a message with a line number is what someone fixing the table needs.

A test should attach a trace listener and feed in the four-line table above, checking the two row warnings, the totals in the summary, the unchanged true result and that chapter 2 still comes from line 3. Further cases worth pinning are more than 10 bad rows giving only 10 detailed messages with a correct total, an empty table giving a warning summary, a repeated missing key warning once, the same key warning again after a reload, and a lookup before InitBin returning null with its own message.

@@ -10,7 +10,14 @@
 public class EliteChapterShowDescMgr : IConfigManager
 {
     private static readonly EliteChapterShowDescMgr s_Instance = new EliteChapterShowDescMgr();
+    // Limit of detailed warnings per kind of bad row in one load; the summary always has the totals.
+    // Line numbers in messages are zero-based, like ItemData.Line.
+    private const int MaxRowWarnings = 10;
     private TabBinFile m_BinFile;
+    // Used in trace messages only.
+    private string m_FileName;
+    // Keys GetConfig has already warned about since the last InitBin.
+    private readonly HashSet<int> m_MissingKeys = new HashSet<int>();
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     /// <summary>
     /// Holds only rows already read by GetConfig; the ItemTable property fills it completely before
@@ -43,14 +50,24 @@
     {
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_MissingKeys.Clear();
+        m_FileName = fileName;
         m_BinFile = new TabBinFile(fileName, fileContent);
         int lineCount = m_BinFile.GetLineCount();
+        int skippedCount = 0;
+        int replacedCount = 0;
         for (int line = 0; line < lineCount; ++line)
         {
             m_BinFile.SetCurLine(line);
             EliteChapterShowDesc desc = new EliteChapterShowDesc();
             if (!desc.ReadItemBin(m_BinFile, true))
             {
+                ++skippedCount;
+                if (skippedCount <= MaxRowWarnings)
+                {
+                    WriteWarning(string.Format("line {0} skipped, chapterId {1} is not positive",
+                        line, desc.chapterId));
+                }
                 continue;
             }
             ItemData data = new ItemData();
@@ -59,9 +76,63 @@
             data.ReadAlready = false;
             // A later line with the same chapterId replaces the earlier one; rows with chapterId 0
             // or below never reach this point.
+            ItemData replaced;
+            if (m_ItemTable.TryGetValue(desc.GetKey1(), out replaced))
+            {
+                ++replacedCount;
+                if (replacedCount <= MaxRowWarnings)
+                {
+                    WriteWarning(string.Format("chapterId {0} at line {1} replaces the row at line {2}",
+                        desc.GetKey1(), line, replaced.Line));
+                }
+            }
             m_ItemTable[desc.GetKey1()] = data;
         }
+        string summary = string.Format("{0} lines, {1} rows indexed, {2} skipped, {3} replaced",
+            lineCount, m_ItemTable.Count, skippedCount, replacedCount);
+        // An empty index still counts as loaded, so the warning is the only sign of it.
+        if (m_ItemTable.Count == 0 || skippedCount > 0 || replacedCount > 0)
+        {
+            WriteWarning(summary);
+        }
+        else
+        {
+            WriteInfo(summary);
+        }
         return true;
+    }
+
+    private void WriteInfo(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation(FormatMessage(message));
+    }
+
+    private void WriteWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning(FormatMessage(message));
+    }
+
+    private string FormatMessage(string message)
+    {
+        return string.Format("EliteChapterShowDescMgr [{0}]: {1}", m_FileName ?? "no table", message);
+    }
+
+    /// <summary>
+    /// A missing chapter is a valid answer for GetConfig, so each key is reported only once per load.
+    /// </summary>
+    private void ReportMissingKey(int key)
+    {
+        if (!m_MissingKeys.Add(key))
+        {
+            return;
+        }
+        if (m_BinFile == null)
+        {
+            WriteWarning(string.Format("chapterId {0} requested before InitBin", key));
+            return;
+        }
+        WriteWarning(string.Format("chapterId {0} not found among {1} indexed rows",
+            key, m_ItemTable.Count));
     }
 
     public EliteChapterShowDesc GetConfig(int key)
@@ -69,6 +140,7 @@
         ItemData data;
         if (!m_ItemTable.TryGetValue(key, out data))
         {
+            ReportMissingKey(key);
             return null;
         }
         // Only the first call for a key reads the file; later calls return the same object.
@@ -76,6 +148,12 @@
         {
             m_BinFile.SetCurLine(data.Line);
             data.Item.ReadItemBin(m_BinFile, false);
+            // The row stays filed under the key from InitBin even if it now reads differently.
+            if (data.Item.chapterId != key)
+            {
+                WriteWarning(string.Format("line {0} was indexed as chapterId {1} but reads as {2}",
+                    data.Line, key, data.Item.chapterId));
+            }
             data.ReadAlready = true;
             m_ItemDescTable[key] = data.Item;
         }
@@ -106,6 +184,12 @@
                 ++leftCount;
             }
         }
+        // True at most once per load, because later calls find nothing left to read.
+        if (readTimes > 0 && leftCount == 0)
+        {
+            WriteInfo(string.Format("all {0} rows read, {1} of them in the final batch",
+                m_ItemTable.Count, readTimes));
+        }
         return leftCount;
     }
 }
